When an AgentID cannot be read or written, the error message that comes back is just the raw .NET exception text. A null node, for example, yields "Object reference not set to an instance of an object.", which says nothing about what failed or why. Writing is also too lenient: an AgentID with no value is emitted as an empty element, although the value is documented as mandatory. Failures on both paths should return clear messages that name AgentID and the cause, and an empty mandatory value should be refused when the element is built.

Both entry points already follow a fixed contract. They return false, hand back a message, and set the out object to null instead of throwing. The weakness is in what goes into that message. `Create` wraps its whole body in a try and copies `e.Message` unchanged. `CreateNode` does the same. Every failure therefore reaches the caller as a generic framework message. The caller usually passes it further up: `Holder` and `Submitter` probably just forward `theErrorMessage` after `AgentID.Create` returns false. By then nobody can tell that an AgentID element was the problem.

The null case shows this most clearly. With `theXmlNode` null, `Create` dereferences it on `theXmlNode.InnerText`. The catch turns the NullReferenceException into "Object reference not set to an instance of an object." A node that is not an element behaves the same way. An attribute node, a text node or a document has a null `Attributes` collection, so the indexer lookup for `sincro:expan` throws, and the caller gets the identical opaque text. These cases are easy to recognise up front, so I want to test for them before touching the node and return a message that states the cause: a null node, or a node of the wrong `NodeType`, with that type named.

Exceptions outside those two checks still reach the catch. I keep that catch and do not try to predict every exception. Its message becomes a prefix naming AgentID and the node's `Name`, followed by the original `e.Message`. The original detail is kept and the context is added. Because the null check comes first, `theXmlNode.Name` is safe inside the catch.

On the write side, `CreateNode` has two gaps. A null `theXmlDocument` fails on `CreateElement` with the same null-reference text. More importantly, `Value` is documented as mandatory, yet `theXmlNode.InnerText = Value` accepts null and returns true. The result is an empty `sincro:AgentID` element. The PIndex then looks valid to the caller, but it carries an agent with no identifier. That can only surface much later, when the package is validated or sent for preservation. Refusing it at the point of construction, with a message that names the missing value, is the honest behaviour for a field the class itself marks as mandatory.

I check `Value` with `string.IsNullOrWhiteSpace` rather than only for null. A value of blanks is just as meaningless as a codice fiscale or partita IVA, and it would produce an element that looks filled but is not. The callers I know of always build values like "VATIT-" or "CF:IT-" followed by a number, so they are never blank and keep working unchanged. The optional `Expan` and `NameRegistrationAuthority` stay optional. The existing rule that an attribute is written only when its property is non-null is left as it is.

I thought about adding the same empty-value check to `Create`. Reading is a different matter. An existing package may contain an empty AgentID, and refusing to load it would stop callers from even inspecting or repairing that data. So `Create` stays lenient about content and strict only about receiving a real element. The result is an asymmetry: an AgentID read with an empty value can no longer be written back. I accept that, because writing it back would reproduce the invalid element.

I also considered throwing argument exceptions from the guards. That would break the contract every caller relies on. `Submitter` and `AuthorizedSigner` test the boolean result and use the message. So each new check sets the relevant out object to null, fills `theErrorMessage` and returns false, exactly as the catch blocks do. The guards sit inside the existing try, so the out parameters are always assigned on every path and the method shape is unchanged. Two comments become false and need rewording: the summary on `Create`, which says a null node simply becomes the exception message, and the summary on `CreateNode`, which should now mention the mandatory value.

Here are concrete outcomes. Calling `Create(null, ...)` today returns false with "Object reference not set to an instance of an object."; afterwards it returns false with "AgentID: the XML node to read is null." Calling `CreateNode` on an instance whose `Value` is null today returns true with an empty `sincro:AgentID` element in the sincro namespace. Afterwards it returns false, `theXmlNode` is null, and the message reads "AgentID: Value is mandatory and cannot be empty." An instance with `Value` "VATIT-" plus a number and `NameRegistrationAuthority` set produces exactly the same element as before.

Tests should pin down each guard separately. They need a null node and a non-element node passed to `Create`, such as an attribute taken from a parsed document. They need a null document, a null `Value` and a whitespace `Value` passed to `CreateNode`. Each case should assert the false result, the null out object and the exact message. A round-trip test should confirm that a fully populated AgentID still writes and reads back identically. Another should confirm that an element with no sincro attributes still reads back with null `Expan` and `NameRegistrationAuthority`.

The messages use a consistent "AgentID:" prefix, so they stay recognisable once a parent element's code passes them along. The catch messages keep the underlying exception text after that prefix, so no diagnostic detail is lost.

@@ -38,8 +38,10 @@
         /// <summary>
         /// Reads the element's text as Value and reads each attribute only when it is present, so a
         /// missing attribute leaves its property null. Attributes are looked up by their prefixed
-        /// name, so they are found only when the source uses the sincro prefix. Any exception, such
-        /// as one from a null node, becomes a false result carrying the exception message.
+        /// name, so they are found only when the source uses the sincro prefix. A null node or a node
+        /// that is not an element is rejected with a descriptive message; any other exception becomes
+        /// a false result whose message names AgentID and the node being read, followed by the
+        /// exception message. An empty text is still accepted when reading.
         /// </summary>
         internal static bool Create(
             XmlNode theXmlNode,
@@ -49,6 +51,19 @@
             try
             {
                 theErrorMessage = null;
+                if (theXmlNode == null)
+                {
+                    theAgentID = null;
+                    theErrorMessage = "AgentID: the XML node to read is null.";
+                    return false;
+                }
+                if (theXmlNode.NodeType != XmlNodeType.Element)
+                {
+                    theAgentID = null;
+                    theErrorMessage = "AgentID: expected an element node but got a node of type '"
+                        + theXmlNode.NodeType + "'.";
+                    return false;
+                }
                 string aValue = theXmlNode.InnerText;
                 string anExpan = null;
                 if (theXmlNode.Attributes[@"sincro:expan"] != null)
@@ -69,7 +84,7 @@
             }
             catch (Exception e)
             {
-                theErrorMessage = e.Message;
+                theErrorMessage = "AgentID: unable to read element '" + theXmlNode.Name + "': " + e.Message;
                 theAgentID = null;
                 return false;
             }
@@ -78,7 +93,9 @@
 
         /// <summary>
         /// The element is created by the given document but not attached to it; the caller must
-        /// append the returned node where it belongs.
+        /// append the returned node where it belongs. Value is mandatory: a null, empty or blank
+        /// Value, or a null document, makes the method return false with a descriptive message
+        /// instead of producing an element without an identifier.
         /// </summary>
         internal bool CreateNode(
             XmlDocument theXmlDocument,
@@ -88,6 +105,18 @@
             try
             {
                 theErrorMessage = null;
+                if (theXmlDocument == null)
+                {
+                    theXmlNode = null;
+                    theErrorMessage = "AgentID: the XML document used to create the element is null.";
+                    return false;
+                }
+                if (string.IsNullOrWhiteSpace(Value))
+                {
+                    theXmlNode = null;
+                    theErrorMessage = "AgentID: Value is mandatory and cannot be empty.";
+                    return false;
+                }
                 theXmlNode = theXmlDocument.CreateElement(
                 "sincro",
                 "AgentID",
@@ -120,7 +149,7 @@
             }
             catch (Exception e)
             {
-                theErrorMessage = e.Message;
+                theErrorMessage = "AgentID: unable to create element: " + e.Message;
                 theXmlNode = null;
                 return false;
             }
